The request-pack validator can only answer yes or no. When a pack is rejected, the file and SQLite permission sources learn that writing or loading failed, but not which rule was broken. They cannot tell a missing request list from a null element id, a reused RequestId or a null entry in the readable info map. Diagnosing a bad pack then means re-checking it by hand. The validator should also be able to describe the first problem it finds, including which request, by position, is at fault. Existing callers must keep their current yes/no result unchanged.

Today `checkRequestsPack` walks a `RequestsPack` and returns false at the first rule it sees broken. The rules are a null pack or null `Requests`, a null request, a null entry in a request's `ElementIdSet`, a `RequestId` shared by two requests, and a null key or value in `ReadableElementInfoMap`. Every one of these exits is a bare `return false;`. That gives no hint of which rule failed or where. The class summary states this outright: an invalid pack only yields false.

The permission sources are the consumers. The file source checks both the pack it is about to write and the pack it has just read, and the SQLite source checks the pack it writes. They all reduce the answer to "the pack is bad". For a pack with dozens of requests, each carrying element id sets, a single false gives someone investigating a rejected write or load nothing to go on.

I want a second form of the check that returns the same boolean and also hands back a short description of the first violation. I will add an overload, `checkRequestsPack(RequestsPack, out string failureReason)`, and turn the existing single-argument method into a thin wrapper that discards the reason. Overload resolution keeps every current one-argument call bound to the old signature, so callers compile and behave exactly as now. They can switch to the richer form when they want the text.

I considered some alternatives. A result object or an enum of failure kinds would be heavier, and most of the value sits in the position and id, which a message carries naturally. Throwing a descriptive exception would break the validator's contract of only yielding false, and every caller branches on the boolean. An out string is what the code already suggests. It keeps the check side-effect free and fits the one-shot, first-failure style the method already has.

To report positions I need indexes. `Requests` is consumed with `foreach`, and I do not want to assume it supports indexing. So I keep the `foreach` loops and count with `requestIndex` in the outer loop and `otherIndex` in the inner duplicate scan. `requestIndex` advances at the bottom of each outer pass. `otherIndex` advances after each inner step, so it still names the request that pushed `num` past one. The order of checks does not change, so the rule reported is always the one the present code would have stopped on. Every pack accepted today is still accepted, every pack rejected today is still rejected, and no check is skipped.

The duplicate case is worth thinking through. Suppose two requests share an id at positions a < b. The outer pass at a matches itself first and then matches b, so the message names a and b. Could an earlier position also hold that id? Then the outer pass at that earlier position would already have returned. So the pair reported is always the current request and a later one, never the other way round. Null requests are still skipped inside the inner scan, as the comment says. A null request encountered by the outer loop is reported with its own index.

For null element ids I report the request's index and its `RequestId`. For the map I report a null key plainly, and a null value together with the key it belongs to. `string.Format` renders a null argument as an empty string, so formatting a message never adds a new way to fail. At the start `failureReason` is set to null, and on success it stays null. That gives callers a simple test: a valid pack comes back as true with no reason.

Two examples make this concrete. First, take a pack with three requests where positions 0 and 2 share a RequestId. Today the outer pass at 0 counts a match at 0 and another at 2, and the call returns false. With the new lines it still returns false, and the reason reads that the request id is used more than once, requests at index 0 and 2. Second, take a pack with no duplicates whose readable info map has a key K mapped to null. Today the result is false. Now it is false, with a reason saying that the readable element info map has a null value for key K. For a fully valid pack both versions return true, and the new reason is null.

A few comments need mending. The class summary must stop saying that false is the only outcome of an invalid pack. The comment above the duplicate scan should mention that the colliding positions are reported. The original method's documentation stays as it is. The new overload gets its own summary describing the out parameter. The comment inside the loop about null requests remains true.

A test should pin down each reason: a null pack, a pack whose `Requests` is null, a null request at a known position, a null element id, a duplicate pair at chosen positions, and a null key and a null value in the map. In each case it should assert both the false result and that the reason names the expected index or key. It should also assert that a valid pack returns true with a null reason, and that the one-argument method agrees with the two-argument one on every case.

@@ -15,7 +15,8 @@
 namespace Autodesk.RevitServer.Enterprise.Common.ClientServer.PermissionSource
 {
     /// <summary>
-    /// Validation helper for request packs. It never throws; an invalid pack only yields false.
+    /// Validation helper for request packs. It never throws; an invalid pack yields false, and
+    /// the overload with an out parameter also describes the first problem it found.
     /// </summary>
     internal class RequestPermissionSourceUtility
     {
@@ -28,32 +29,59 @@
         /// <returns>return whether the request valid or not</returns>
         public static bool checkRequestsPack(RequestsPack reqestsPack)
         {
+            string failureReason;
+            return checkRequestsPack(reqestsPack, out failureReason);
+        }
+
+        /// <summary>
+        /// check whether the request pack is legal or not, and describe the first problem found.
+        /// return false if the pack is illegal, with failureReason naming the broken rule.
+        /// return true if the request pack is valid, with failureReason set to null.
+        /// </summary>
+        /// <param name="reqestsPack">the request pack</param>
+        /// <param name="failureReason">description of the first problem, or null if valid</param>
+        /// <returns>return whether the request valid or not</returns>
+        public static bool checkRequestsPack(RequestsPack reqestsPack, out string failureReason)
+        {
+            failureReason = null;
             /// we don't accept any null objects in requests
-            if (null == reqestsPack || null == reqestsPack.Requests)
+            if (null == reqestsPack)
             {
+                failureReason = "the request pack is null";
+                return false;
+            }
+            if (null == reqestsPack.Requests)
+            {
+                failureReason = "the request pack has no request list";
                 return false;
             }
 
             // Each request must be non-null, contain no null element ids, and have a RequestId
             // that appears only once in the pack.
+            int requestIndex = 0;
             foreach (var elemPermReq in reqestsPack.Requests)
             {
                 if (null == elemPermReq)
                 {
+                    failureReason = string.Format("the request at index {0} is null", requestIndex);
                     return false;
                 }
                 foreach (var permId in elemPermReq.ElementIdSet)
                 {
                     if (null == permId) 
                     {
+                        failureReason = string.Format(
+                            "request {0} at index {1} contains a null element id",
+                            elemPermReq.RequestId, requestIndex);
                         return false;
                     }
                 }
                 // Counts the requests that share this RequestId. The request matches itself once,
-                // so a second match rejects the pack. Null requests are skipped here; the outer
-                // loop rejects them when it reaches them. The check compares every request with
-                // every other one.
+                // so a second match rejects the pack and reports both positions. Null requests are
+                // skipped here; the outer loop rejects them when it reaches them. The check
+                // compares every request with every other one.
                 int num = 0;
+                int otherIndex = 0;
                 foreach (var request in reqestsPack.Requests)
                 {
                     if (null != request && elemPermReq.RequestId.Equals(request.RequestId))
@@ -62,9 +90,14 @@
                     }
                     if (num > 1)
                     {
+                        failureReason = string.Format(
+                            "request id {0} is used more than once (requests at index {1} and {2})",
+                            elemPermReq.RequestId, requestIndex, otherIndex);
                         return false;
                     }
+                    otherIndex++;
                 }
+                requestIndex++;
             }
 
             // The readable info map may be absent. When it is present, no key or value may be
@@ -75,10 +108,13 @@
                 {
                     if (null == kvp.Key)
                     {
+                        failureReason = "the readable element info map contains a null key";
                         return false;
                     }
                     if (null == kvp.Value)
                     {
+                        failureReason = string.Format(
+                            "the readable element info map has a null value for key {0}", kvp.Key);
                         return false;
                     }
                 }
